A workflow node template refers to its modify, reject and sync nodes as text, while a node's own ID is a number. Code asking whether a given node is one of those targets has to convert and compare by hand each time. The template should answer that for all three references, given a numeric node ID, with an empty, non-numeric or zero reference matching no node.

ModifiedNodeID, RejectNodeID and SyncNodeID all come back through EMTo<String>(), whereas WorkFlowNodeID is an int. The comments beside these properties already admit the mismatch: one says a comparison needs an explicit conversion, the other that the values are not directly comparable. So the class holds both halves of the question "does this node send a rejection to that one?" but leaves each caller to join them. Turning the int into text works for a plain "7", but it makes the result depend on how the reference happens to be written.

The obvious alternative is to retype the three properties as int. I don't want that: they are public, existing code may assign or read strings, and an empty reference would have to become some number. Int-valued twins of each property would keep compatibility but still push the "no node" case onto callers. What callers need is a yes or no, so I add IsModifiedNode, IsRejectNode and IsSyncNode, each taking an int and sitting next to the property it reads. They are methods because they take an argument, and they write nothing back to the row.

All three go through one private helper, IsSameNode, so the rule cannot drift between references. It uses int.TryParse, which returns false for null, empty or non-numeric text instead of throwing, and that is the right answer for a reference that points nowhere. Zero needs its own rule. Elsewhere in the program a DelegateSubmitNodeID of 0 is taken to mean that no node is set, and a template not yet saved probably has ID 0 as well. Without a guard, a stored "0" would match such a template, so the helper rejects 0 before it parses anything.

Take a RejectNodeID that reads "7" and a node whose ID is 7. Today, comparing the two directly does not compile, and comparing with the text "7" gives true; IsRejectNode(7) also gives true. If the property reads "07", the text comparison gives false, while IsRejectNode(7) gives true because both sides are numbers. With an empty SyncNodeID, int.Parse in a caller throws a FormatException, whereas IsSyncNode(7) returns false.

A test should pin those cases for each of the three methods, plus "0" against 0 returning false, and should set the three references to different IDs so that a method reading the wrong property fails. One thing still has to be checked against real templates: whether any of these columns ever holds several IDs in one string. A value such as "3,5" does not parse and so matches nothing, which is safe but may not be what such a template intends. The comment on ModifiedNodeID should also say where the conversion now happens; the getters and setters themselves stay as they are.

@@ -128,18 +128,34 @@
         {
             // The keys for ModifiedNodeID and RejectNodeID say 步骤 (step), and both values are
             // strings. Comparing them with the int WorkFlowNodeID therefore needs an explicit
-            // conversion.
+            // conversion, which IsModifiedNode and IsRejectNode carry out.
             get { return this["修改步骤编号"].EMTo<String>(); }
             set { this["修改步骤编号"] = value; }
         }
 
         /// <summary>
+        /// 判断指定编号的节点是否为修改节点。
+        /// </summary>
+        public bool IsModifiedNode(int nodeID)
+        {
+            return IsSameNode(ModifiedNodeID, nodeID);
+        }
+
+        /// <summary>
         /// 获取或设置否决节点编号。
         /// </summary>
         public String RejectNodeID
         {
             get { return this["否决步骤编号"].EMTo<String>(); }
             set { this["否决步骤编号"] = value; }
+        }
+
+        /// <summary>
+        /// 判断指定编号的节点是否为否决节点。
+        /// </summary>
+        public bool IsRejectNode(int nodeID)
+        {
+            return IsSameNode(RejectNodeID, nodeID);
         }
 
         /// <summary>
@@ -238,6 +254,25 @@
             // comparable with the int WorkFlowNodeID.
             get { return this["同步节点编号"].EMTo<String>(); }
             set { this["同步节点编号"] = value; }
+        }
+
+        /// <summary>
+        /// 判断指定编号的节点是否为同步节点。
+        /// </summary>
+        public bool IsSyncNode(int nodeID)
+        {
+            return IsSameNode(SyncNodeID, nodeID);
+        }
+
+        /// <summary>
+        /// 判断字符串形式的节点引用是否指向指定编号的节点。
+        /// </summary>
+        private static bool IsSameNode(String refNodeID, int nodeID)
+        {
+            // 0 means that no node is set, so it never matches. Empty or non-numeric references
+            // match no node either.
+            int parsedID;
+            return nodeID != 0 && int.TryParse(refNodeID, out parsedID) && parsedID == nodeID;
         }
 
         /// <summary>
